Once a free cash claim starts its one-hour cooldown, nothing in the game can shorten it; the only way forward is to wait. We want other parts of the game, such as a level reward, to be able to take time off a running cooldown. Limit this to half an hour per cooldown by default, adjustable per component, and make the used amount survive a restart. Callers need to know how much can still be taken off and how much really was. A wait with under a second left must count as finished, so a shortened cooldown never gets stuck.

The cooldown is fixed from the moment it begins. When no end time is stored, ReadLocalTime writes currentTimestamp plus initialtimer into FreeCashClaimTimer, and initialtimer is a non-public 3600f. The component offers no operation that moves that end time. Code that wants to reward the player with a shorter wait would have to rewrite the stored string itself and then trigger a refresh, which spreads the storage format across the game.

The stored end time is the right thing to change. StartTime looks tempting because it is public and static, and the bonus screen reads it for its display, but it is derived: ReadLocalTime sets it to 0 and fills it again from the stored end minus the current clock. A cut applied only to StartTime would vanish at the next refresh. Moving the end itself means every later refresh agrees with the shortened wait, and the value under FreeCashClaimTimer keeps its present meaning and format.

So I add a public Shorten_Cooldown that takes whole seconds, moves the end forward by what is allowed, and returns what it really took off. The return value matters because the request can be larger than the allowance, and a caller that shows the player a message needs the true figure. A zero or negative request returns 0 and changes nothing, so the method can never lengthen a wait.

Without a limit the hour would lose its purpose, since a few rewards in a row would remove it. I put the limit in a public field, maxCooldownCut, with 1800 seconds as its default. That is half of the 3600 that a fresh cooldown lasts. The game adds this component from code, so a sensible default has to live in the class, while a public field still lets a scene or the creating code choose another number, and 0 switches the feature off.

The limit applies to one cooldown as a whole, not to each call, so the amount already used has to be remembered. Keeping it in a plain field would refill the allowance whenever the game restarts, while the end time itself persists. I therefore store it in PlayerPrefs under its own key, FreeCashCooldownCut. An existing save lacks that key, and the read falls back to 0, so a cooldown already running when the player updates simply has its full allowance.

That total has to be tied to its cooldown. I reset it where ReadLocalTime writes a fresh end time, and again in Reward_Completed where the end time goes back to "0". The first covers a new hour however the last one ended. The second keeps a used-up total from lingering after completion, which matters for anything that writes an end time directly, as one of the economy tests does.

A screen that offers a shorter wait needs to know whether the offer is worth showing, so Get_CooldownCutLeft is public too. It takes the limit, subtracts the used total and then caps the result at the time left on the clock. With ten seconds to go it answers 10 and not 1800. If the limit has been lowered since the last launch, the difference can go negative, and I return 0 in that case.

The time left comes from a small helper that subtracts the current timestamp from the stored end and rounds up. When the key is absent or "0", the subtraction is far below zero and the helper returns 0, so with no cooldown running the allowance is 0 and Shorten_Cooldown leaves the stored values alone. That guard is important, because ReadLocalTime treats "0" as a request to start a new hour, and a shortening call must never do that by accident.

Take a cooldown that begins at timestamp 1,000,000. It stores 1,003,600, and today at 1,000,600 the player has 3000 seconds left with no way to change that. Under the new code a request for 900 at that moment stores 1,002,700 and returns 900, leaving 2100. A second request for 1200 finds only 900 of the allowance left, so it returns 900 and stores 1,001,800, leaving 1200. A third returns 0.

Shortening also exposes a gap in how ReadLocalTime decides that the wait is over. It checks whether TotalSeconds is above 0, and then truncates to an int. With 0.6 seconds left, the check passes, StartTime becomes 0, and the else branch that sets isClaimActive and calls Reward_Completed is skipped. Unless a CallTimer step is still pending to finish it, the cooldown is then neither counting in whole seconds nor finished, until some later refresh finds the time has passed.

Today that needs a refresh to land inside the last second. With this feature it becomes ordinary: a caller that reads 100 whole seconds when 100.6 are really left, and cuts 100, lands exactly there. I change the check to at least 1, so 0.6 goes to the completion branch, while 1.4 still gives a StartTime of 1 as before. The visible difference is that a refresh in the final second makes the claim available slightly early, which is harmless and far better than a stall.

The completion branch also has to stop CallTimer now. A cut can finish the cooldown while the countdown coroutine is still waiting for its next step, and that leftover step would probably announce the completion a second time. Stopping it by name before Reward_Completed closes this off, and it does no harm when no countdown is running.

After moving the end, Shorten_Cooldown refreshes currentTimestamp and calls ReadLocalTime directly. I avoid the route through Get_CurrentStampFromFB because CurrentStampHandler also deals with a pending claim press, and taking time off a wait should not settle a claim. I save PlayerPrefs after ReadLocalTime, not before, so that a cut which ends the cooldown is saved in its finished state. How the bonus screen reacts to a refresh while it is open still has to be checked in the running game.

Tests should pin down the allowance first: two cuts that together exceed 1800 return a combined 1800, and a further one returns 0. They should check that a cut larger than the remaining wait sets isClaimActive, puts FreeCashClaimTimer back to "0" and returns only the seconds that were left, rounded up. With no cooldown stored, a call should return 0 and leave the key at "0". A last case should place an end time about half a second ahead and expect the claim to be available after a refresh.

@@ -2,9 +2,13 @@
  * Runs a one-hour cooldown for a free cash claim. The end time is persisted as a local-clock Unix
  * timestamp string under FreeCashClaimTimer, where "0" means no cooldown is running and the claim
  * is available. ReadLocalTime turns the stored end time into whole seconds left in the static
- * StartTime and starts the CallTimer countdown. When the countdown reaches zero, or the time has
- * already passed, it resets the key to "0", sets isClaimActive and notifies p_HourlyBonus if
- * present. On each refresh a pending isBtnClaimPressed flag grants 25 currency once.
+ * StartTime and starts the CallTimer countdown. When the countdown reaches zero, or less than one
+ * second is left on the clock, it resets the key to "0", sets isClaimActive and notifies
+ * p_HourlyBonus if present. On each refresh a pending isBtnClaimPressed flag grants 25 currency
+ * once.
+ * Shorten_Cooldown lets other code bring the stored end time forward. The seconds taken off one
+ * cooldown are added up under FreeCashCooldownCut and may not exceed maxCooldownCut; the total
+ * goes back to 0 when a cooldown starts or completes.
  */
 using UnityEngine;
 using System.Collections;
@@ -20,6 +24,13 @@
     static double currentTimestamp = 0;
     float initialtimer = 3600f;
 
+    // Most seconds that Shorten_Cooldown may take off one cooldown in total; 0 switches it off.
+    public int maxCooldownCut = 1800;
+
+    // Seconds already taken off the running cooldown. Persisted, so a restart does not refill the
+    // limit.
+    const string CooldownCutKey = "FreeCashCooldownCut";
+
     void Awake()
     {
         // With no stored end time the claim is available at once and no countdown starts.
@@ -31,6 +42,34 @@
         {
             isClaimActive = true;
         }
+    }
+
+    /// <summary>
+    /// Whole seconds that Shorten_Cooldown can still take off the running cooldown. It is 0 when no
+    /// cooldown is running or the limit is used up, so a screen can hide its offer.
+    /// </summary>
+    public int Get_CooldownCutLeft()
+    {
+        int cutLeft = maxCooldownCut - PlayerPrefs.GetInt(CooldownCutKey, 0);
+        // The limit may have been lowered since the last launch, below what is already used.
+        if (cutLeft < 0)
+        {
+            cutLeft = 0;
+        }
+        return System.Math.Min(cutLeft, Get_ClockSecondsLeft());
+    }
+
+    // Seconds until the stored end time by the device clock, rounded up. A stored "0" lies far in
+    // the past, so it gives 0 like any end time that has already gone by.
+    int Get_ClockSecondsLeft()
+    {
+        double endTime = double.Parse(PlayerPrefs.GetString("FreeCashClaimTimer", "0"));
+        double secondsLeft = endTime - DateTimeToUnixTimestamp(System.DateTime.Now);
+        if (secondsLeft <= 0)
+        {
+            return 0;
+        }
+        return (int)System.Math.Ceiling(secondsLeft);
     }
 
     public void Get_CurrentStampFromFB()
@@ -47,6 +86,34 @@
         }
     }
 
+    /// <summary>
+    /// Brings the end of the running cooldown forward by up to the given seconds and refreshes the
+    /// countdown. Returns the seconds really taken off: fewer than asked when the limit or the wait
+    /// left is smaller, and 0 when nothing can be taken off.
+    /// </summary>
+    public int Shorten_Cooldown(int seconds)
+    {
+        int cut = System.Math.Min(seconds, Get_CooldownCutLeft());
+        // Also covers the case of no running cooldown, where ReadLocalTime would start a new one.
+        if (cut <= 0)
+        {
+            return 0;
+        }
+
+        double endTime = double.Parse(PlayerPrefs.GetString("FreeCashClaimTimer")) - cut;
+        PlayerPrefs.SetString("FreeCashClaimTimer", endTime.ToString());
+        PlayerPrefs.SetInt(CooldownCutKey, PlayerPrefs.GetInt(CooldownCutKey, 0) + cut);
+
+        // Goes straight to ReadLocalTime, because CurrentStampHandler would also settle a pending
+        // claim press.
+        currentTimestamp = DateTimeToUnixTimestamp(System.DateTime.Now);
+        ReadLocalTime();
+
+        // Saved last, so a cooldown that this cut has ended is stored as ended.
+        PlayerPrefs.Save();
+        return cut;
+    }
+
     void CurrentStampHandler()
     {
         ReadLocalTime();
@@ -90,18 +157,23 @@
         {
             // Starting fresh stores now plus 3600; at timestamp 1,000,000 it stores 1,003,600.
             PlayerPrefs.SetString("FreeCashClaimTimer", (currentTimestamp + initialtimer).ToString());
+            // A new cooldown starts with the whole limit of Shorten_Cooldown available.
+            PlayerPrefs.SetInt(CooldownCutKey, 0);
         }
         System.DateTime target = UnixTimeStampToDateTime(double.Parse(PlayerPrefs.GetString("FreeCashClaimTimer")));
         System.DateTime current = UnixTimeStampToDateTime(currentTimestamp);
 
         System.TimeSpan timeSpan = target.Subtract(current);
         StartTime = 0;
-        if (timeSpan.TotalSeconds > 0)
+        // Less than one second would be cut down to a StartTime of 0, so it counts as finished.
+        if (timeSpan.TotalSeconds >= 1)
         {
             StartTime = (int)timeSpan.TotalSeconds;
         }
         else
         {
+            // Shorten_Cooldown can end the wait while the countdown is still running.
+            StopCoroutine("CallTimer");
             isClaimActive = true;
             Reward_Completed();
         }
@@ -142,6 +214,8 @@
     void Reward_Completed()
     {
         PlayerPrefs.SetString("FreeCashClaimTimer", "0");
+        // The total belongs to the cooldown that has just ended.
+        PlayerPrefs.SetInt(CooldownCutKey, 0);
         if (GameObject.Find("p_HourlyBonus"))
         {
             GameObject.Find("p_HourlyBonus").GetComponent<s_hourlybonus>().FreeCash_RewardCompleted();
